On the search page, the mini player area jumps straight to full height when playback asks for it and vanishes in a single step when it is dismissed. Everything laid out around it lurches at once, which is jarring while someone is reading the page or about to tap. We want the area to slide smoothly open and shut when the page is on screen, including when a dismissal follows a show very quickly. If the page is not on screen, the area should simply have the right height when the user arrives. The open and closed sizes stay as they are.

The two mini player subscriptions write directly to miniplayersrch.HeightRequest: 44 when ShowMiniPlayer arrives, 0 when HideMiniPlayer arrives. Each is one assignment, so the layout goes from one extreme to the other in a single pass. Whatever shares vertical space with that area probably moves by 44 units with no transition. The sizes are fine; only the way the page gets from one to the other is abrupt.

Xamarin.Forms already has what I need, and the file imports that namespace. An Animation drives a callback between two values, and Commit runs it under a name on an animatable owner. I prefer this to fading the area or translating it, because neither of those changes the space it takes up: the surrounding content would still jump when the height finally changed. The height itself has to move. Both handlers should go through one small method taking the target height, so that opening and closing cannot drift apart in timing or in how they treat interruptions.

Interruptions are the main thing to get right. If a hide arrives while the area is still opening, two slides must not both write HeightRequest. I abort the named slide first and then start from whatever height the area has at that moment, so a hide arriving at 20 runs from 20 to 0 and does not first leap to 44. The abort also has to come before the check for already being at the target. Suppose the area is at 44, a hide has just started but has not yet moved it, and a show comes in. The height still equals the target, so returning before the abort would let the pending hide carry on and close the area after the last message asked for it to be open.

The second case is a message that arrives while the page is not on screen. The show message comes from AudioPlayerPageViewModel, so another page is probably in front at that point, and a reply to the page's own announcement at construction could come before it has ever appeared. A slide there is wasted at best, and at worst the user comes back to a half-open area. I therefore keep a flag that OnAppearing sets and a new OnDisappearing clears, and assign the height directly when the flag is false. That is the present behaviour, kept for the situation where it suits. Raising the flag ahead of the credit score refresh in OnAppearing means it does not depend on that call.

HeightRequest can also be unset, which Xamarin.Forms represents as -1. Whether the markup gives it a value still has to be checked, so the method copes either way. The comparison uses the raw value, so -1 does not count as closed and a hide still ends with an explicit 0. The starting point is clamped to zero, so the slide never passes a negative height through the layout.

Take a show message with the page on screen and the height at 0. Today the height is 44 immediately. With the slide it runs over 200 milliseconds with a cubic ease-out, so halfway through it is at 38.5 and it finishes at exactly 44. A hide from 44 is at 5.5 halfway and ends at 0. The easing covers most of the distance early, which keeps the response feeling prompt. With the page off screen, the same show message gives 44 at once, exactly as now.

A repeated show while the area is already open and at rest does nothing, just as assigning 44 over 44 has no visible effect today. The message names, the sender types and the ignored boolean argument all stay as they are, so senders need no change. The playlist and library tests wait for the text "page SearchPage", which this does not affect.

A test should pin down the end states first: 44 after a show and 0 after a hide, once the slide has had time to finish. It should then send a show and a hide back to back and expect 0, and the reverse order and expect 44, since that is where a missing abort would surface. A last case sends a show before the page has appeared and expects 44 straight away, with no wait.

@@ -74,6 +74,16 @@
         int isSearchViewGridColumnSpanCell = 2;
 
         /// <summary>
+        /// Name the mini player slide runs under, so a newer slide can stop the one in progress.
+        /// </summary>
+        private const string miniPlayerSlide = "MiniPlayerSlide";
+        /// <summary>
+        /// Duration of the mini player slide in milliseconds.
+        /// </summary>
+        private const uint miniPlayerSlideLength = 200;
+        private bool isOnScreen;
+
+        /// <summary>
         /// Subscriptions are registered once here rather than on each appearance; setUpPublishers
         /// then announces that the mini player should be shown.
         /// </summary>
@@ -87,7 +97,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             HeaderView.updateCreditScore();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
         private void setUpMessageSubscribers()
         {
@@ -142,14 +158,36 @@
         {
             MessagingCenter.Subscribe<AudioPlayerPageViewModel, bool>(this, "ShowMiniPlayer", (sender, arg) =>
             {
-                // Height 44 reveals the mini player area; the HideMiniPlayer message collapses it
-                // to 0.
-                miniplayersrch.HeightRequest = 44;
+                // Height 44 reveals the mini player area; the HideMiniPlayer message slides it
+                // back to 0.
+                slideMiniPlayerTo(44);
             });
             MessagingCenter.Subscribe<MiniPlayerModel>(this, "HideMiniPlayer", (sender) =>
             {
-                miniplayersrch.HeightRequest = 0;
-            });
+                slideMiniPlayerTo(0);
+            });
+        }
+
+        /// <summary>
+        /// Slides the mini player area from its current height to the given one, or sets the
+        /// height at once while the page is off screen.
+        /// </summary>
+        private void slideMiniPlayerTo(double height)
+        {
+            // Stopped before the height is compared, so a slide that has only just started can't
+            // carry on towards the old target.
+            this.AbortAnimation(miniPlayerSlide);
+            if (!isOnScreen)
+            {
+                miniplayersrch.HeightRequest = height;
+                return;
+            }
+            if (miniplayersrch.HeightRequest == height)
+                return;
+            // An unset HeightRequest is -1, which is no height to start from.
+            var start = Math.Max(0, miniplayersrch.HeightRequest);
+            new Animation(value => miniplayersrch.HeightRequest = value, start, height, Easing.CubicOut)
+                .Commit(this, miniPlayerSlide, length: miniPlayerSlideLength);
         }
 
         async void Recommended_ButtonClicked(System.Object sender, System.EventArgs e)
